The idle timer can run out while someone is busy in the app. Only input that no control has already handled restarts it, so pressing buttons, scrolling a list with the wheel or using keys that a text box consumes may not count as activity. Any pointer, wheel or key input inside the window's content should restart the timer, whether or not a control handled it. Content that is swapped out and later put back must also not react twice to each event. Keyboard focus movement should otherwise stay as it is.

The comment above RegisterAppInteractionEvent promises that every pointer, wheel and key event on the root element restarts the idle timer. The body does not keep that promise. It subscribes with the plain event syntax to PointerMoved, PointerPressed, PointerReleased, PointerWheelChanged, KeyUp and CharacterReceived, and finally to KeyDown through OnWindowKeyDownElement. A plain subscription to a routed event is skipped once an element further down has set Handled on the event arguments.

That matters because the subscription sits on the root, the last stop of the bubbling route. Controls get the event first, and the standard ones handle a good deal of it. A button handles its pointer press, a scroll viewer handles the wheel when it actually scrolls, and a text box handles several of its editing keys. The input most clearly meant for the app is therefore the input least likely to reach OnUserInteraction.

Take a wheel turn over a long list. The scroll viewer scrolls and marks the event handled, so under the present lines the PointerWheelChanged lambda on the root never runs and there are zero restarts from that turn. If the pointer rests while the user reads and scrolls, no move events make up for it. With the new registration the same turn reaches OnPointerInteraction and gives one restart, handled or not.

The platform has a direct answer: AddHandler on UIElement takes a routed event, a delegate and a flag that asks for already handled events too. I use it with true for the four pointer events and for KeyDown and KeyUp. It keeps the listening on the root, where the code already does it, and needs nothing from individual pages or controls.

The alternative that the current shape suggests is to subscribe to preview events, which tunnel down before any control can handle them. Those exist for keys, but there is no matching set for the pointer events, so I would end up with two mechanisms for one job. Hooking individual controls is worse still, since every new page would have to remember to take part.

KeyDown needs care because its one handler does two jobs today. OnWindowKeyDownElement moves focus on Enter, Tab and Space, and at its end it calls OnUserInteraction. If I simply attached that method with the handled flag, focus would start to move on keys a control has already dealt with, for instance an Enter or a Space that a button has just consumed. That would be a new bug in exchange for the old one.

So I separate the two. The focus handler keeps its plain KeyDown subscription and still sees only keys nobody handled, and it loses its closing call to OnUserInteraction. A second handler, OnKeyInteraction, is attached to KeyDown and KeyUp with the flag set and does nothing but restart the timer. An unhandled key press still gives one restart on KeyDown, as it does now, and a handled one goes from none to one.

CharacterReceived stays a plain subscription, only with a named method in place of the lambda. Typed characters normally arrive together with key events, and those are now seen in every case, so forcing handled characters through as well would add nothing but extra restarts. Keeping the subscription at all means that whatever character input counts today still counts.

The second fault is in how SetApplicationTheme remembers what it has registered. It compares the current root with interactionRegisteredElement, which holds only the most recent one, and it never takes handlers off the element it replaces. Repeated theme changes on one root are fine. A root that is replaced and later returns is not, because by then the field points to the other element.

Suppose the window content is A at one theme change, B at the next and A again at a third. Under the present lines A is registered on the first and third passes, so it ends up with two sets of handlers. One pointer move then restarts the timer twice, which is harmless, but OnWindowKeyDownElement also runs twice, so an unhandled Enter probably moves focus two elements on instead of one. With the new lines A loses its handlers when B takes over and gets one set back on the third pass.

Detaching puts a constraint on the delegates. RemoveHandler has to receive the same delegate that AddHandler was given, and the anonymous lambdas used now cannot be named again later. I keep one pointer delegate and one key delegate in fields and create each on first registration. They cannot be built in field initializers, because those may not refer to instance methods. The plain subscriptions to CharacterReceived and KeyDown can be undone by method name.

UnregisterAppInteractionEvent mirrors the registration, event for event. It checks the two delegate fields for null, which mostly satisfies the nullable annotations, since it is called only when an element has been registered before. The swap is still noticed only when SetApplicationTheme runs. I leave that timing alone, because where the content gets replaced is a different question from what a registered root listens to.

One limit remains. Flyouts and dialogs are hosted beside the window content and not beneath it, so their input does not bubble to this root with or without the flag. The wanted outcome speaks of input inside the window's content, and that is what this covers. More events will now reach the idle service, which the existing comment says is looked up on every event. Pointer moves already arrive at a high rate, so I do not expect the extra presses, wheel turns and keys to matter, though that still has to be checked against what the service does on a restart.

A test would need a live UI thread, but what to pin down is clear. A child that sets Handled on PointerPressed, PointerWheelChanged or KeyDown must still cause a restart, and a handled Enter must not move focus. After the A, B, A sequence, one unhandled Enter on A must move focus exactly once. Changing the theme repeatedly on a single root must still leave it with one set of handlers. All the members involved are private, so code that uses App from outside is not affected.

@@ -126,7 +126,13 @@
     }
 
 
+	// The root element that carries the interaction handlers; null until the first registration.
 	private Microsoft.UI.Xaml.FrameworkElement? interactionRegisteredElement;
+
+	// Both delegates are kept because RemoveHandler has to get the same instance that AddHandler
+	// was given.
+	private Microsoft.UI.Xaml.Input.PointerEventHandler? pointerInteractionHandler;
+	private Microsoft.UI.Xaml.Input.KeyEventHandler? keyInteractionHandler;
 
 	private void OnNavigationFailed(object sender, Microsoft.UI.Xaml.Navigation.NavigationFailedEventArgs e)
 	{
@@ -147,13 +153,20 @@
 		// Set the requested theme for all the elements under the window 
 		if (MauiProgram.window.Content is Microsoft.UI.Xaml.FrameworkElement rootElement)
 		{
+			rootElement.RequestedTheme = uwpTheme;
+
+			// We should also register any touch/mouse events to bring back toast messages.
 			// Interaction handlers are attached only once per root element, however often the
 			// theme changes.
-			rootElement.RequestedTheme = uwpTheme;
-
-			// We should also register any touch/mouse events to bring back toast messages.
 			if (!ReferenceEquals(interactionRegisteredElement, rootElement))
 			{
+				// Only the latest root element is remembered, so the one it replaces has to give
+				// up its handlers here or it would get a second set when it comes back.
+				if (interactionRegisteredElement != null)
+				{
+					UnregisterAppInteractionEvent(interactionRegisteredElement);
+				}
+
 				interactionRegisteredElement = rootElement;
 				RegisterAppInteractionEvent(rootElement);
 			}
@@ -184,40 +197,28 @@
 	}
 
 	/// <summary>
-	/// Every pointer, wheel and key event on the root element restarts the idle timer.
+	/// Every pointer, wheel and key event that bubbles up to the root element restarts the idle
+	/// timer, including those that a control below it has already handled.
 	/// </summary>
 	private void RegisterAppInteractionEvent(Microsoft.UI.Xaml.FrameworkElement frameworkElement)
 	{
 
-        frameworkElement.PointerMoved += (s, e) =>
-        {
-            OnUserInteraction();
-        };
-
-        frameworkElement.PointerPressed += (s, e) =>
-        {
-            OnUserInteraction();
-        };
-
-        frameworkElement.PointerReleased += (s, e) =>
-        {
-            OnUserInteraction();
-        };
-
-        frameworkElement.PointerWheelChanged += (s, e) =>
-        {
-            OnUserInteraction();
-        };
-
-        frameworkElement.KeyUp += (s, e) =>
-        {
-            OnUserInteraction();
-        };
-
-        frameworkElement.CharacterReceived += (s, e) =>
-        {
-            OnUserInteraction();
-        };
+        // Controls mark much of their own input as handled: a button its presses, a scroll viewer
+        // its wheel turns, a text box some of its keys. Passing true as the last argument lets
+        // these events reach the handlers all the same.
+        pointerInteractionHandler ??= new Microsoft.UI.Xaml.Input.PointerEventHandler(OnPointerInteraction);
+        frameworkElement.AddHandler(Microsoft.UI.Xaml.UIElement.PointerMovedEvent, pointerInteractionHandler, true);
+        frameworkElement.AddHandler(Microsoft.UI.Xaml.UIElement.PointerPressedEvent, pointerInteractionHandler, true);
+        frameworkElement.AddHandler(Microsoft.UI.Xaml.UIElement.PointerReleasedEvent, pointerInteractionHandler, true);
+        frameworkElement.AddHandler(Microsoft.UI.Xaml.UIElement.PointerWheelChangedEvent, pointerInteractionHandler, true);
+
+        keyInteractionHandler ??= new Microsoft.UI.Xaml.Input.KeyEventHandler(OnKeyInteraction);
+        frameworkElement.AddHandler(Microsoft.UI.Xaml.UIElement.KeyDownEvent, keyInteractionHandler, true);
+        frameworkElement.AddHandler(Microsoft.UI.Xaml.UIElement.KeyUpEvent, keyInteractionHandler, true);
+
+        // Typed characters normally come with key events, which are all seen above, so a plain
+        // subscription is enough here.
+        frameworkElement.CharacterReceived += OnCharacterInteraction;
 
         //Added for email section pressing "Tab" on email address causes crash
         frameworkElement.KeyDown += OnWindowKeyDownElement;
@@ -225,7 +226,8 @@
 
 	/// <summary>
 	/// Enter, Tab and Space move focus to the next element. Space is left alone in a FormsTextBox
-	/// so it can still type a space.
+	/// so it can still type a space. Only keys that no control has handled may move focus, so this
+	/// stays a plain KeyDown subscription; the idle timer has its own key handler.
 	/// </summary>
 	private void OnWindowKeyDownElement(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs keyRoutedEventArgs)
 	{
@@ -244,8 +246,27 @@
 				}
 			}
         }
-        // Every key press restarts the idle timer, including keys that don't move focus.
-        OnUserInteraction();
+	}
+
+	/// <summary>
+	/// Shared by the pointer move, press, release and wheel events.
+	/// </summary>
+	private void OnPointerInteraction(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+	{
+		OnUserInteraction();
+	}
+
+	/// <summary>
+	/// Every key press and release restarts the idle timer, including keys that don't move focus.
+	/// </summary>
+	private void OnKeyInteraction(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+	{
+		OnUserInteraction();
+	}
+
+	private void OnCharacterInteraction(Microsoft.UI.Xaml.UIElement sender, Microsoft.UI.Xaml.Input.CharacterReceivedRoutedEventArgs e)
+	{
+		OnUserInteraction();
 	}
 
 	/// <summary>
@@ -258,6 +279,30 @@
         {
 			appIdleObserverService.Restart();
 		}
+	}
+
+	/// <summary>
+	/// Takes off everything that RegisterAppInteractionEvent attaches, so that a root element
+	/// which is replaced and later returns does not carry the handlers twice.
+	/// </summary>
+	private void UnregisterAppInteractionEvent(Microsoft.UI.Xaml.FrameworkElement frameworkElement)
+	{
+        if (pointerInteractionHandler != null)
+        {
+            frameworkElement.RemoveHandler(Microsoft.UI.Xaml.UIElement.PointerMovedEvent, pointerInteractionHandler);
+            frameworkElement.RemoveHandler(Microsoft.UI.Xaml.UIElement.PointerPressedEvent, pointerInteractionHandler);
+            frameworkElement.RemoveHandler(Microsoft.UI.Xaml.UIElement.PointerReleasedEvent, pointerInteractionHandler);
+            frameworkElement.RemoveHandler(Microsoft.UI.Xaml.UIElement.PointerWheelChangedEvent, pointerInteractionHandler);
+        }
+
+        if (keyInteractionHandler != null)
+        {
+            frameworkElement.RemoveHandler(Microsoft.UI.Xaml.UIElement.KeyDownEvent, keyInteractionHandler);
+            frameworkElement.RemoveHandler(Microsoft.UI.Xaml.UIElement.KeyUpEvent, keyInteractionHandler);
+        }
+
+        frameworkElement.CharacterReceived -= OnCharacterInteraction;
+        frameworkElement.KeyDown -= OnWindowKeyDownElement;
 	}
 
 	/// <summary>
